Reading an asynchronous server call result point reference is too strict about its text and too loose about DEST. A comment, line break or CDATA section ahead of the target path makes a well-formed reference fail, and indentation around a path ends up in the path itself. An unknown DEST raises a general argument error instead of the documented format error, while a bare number is accepted. Well-formed references should load with a clean path, or with none if only whitespace is present. Any DEST that is not a known subtype name should be reported as a format error listing the valid values. Written XML must stay the same.

Besides copying the S, T, BASE and INDEX attributes, the reading side of this class has two jobs: turn the DEST attribute into an enum value, and turn the element's text into TargetPath. Both work for the tidy form that the writer produces. Both go wrong for other input, in opposite directions: the text handling refuses things it should take, and the DEST handling takes or mishandles things it should refuse.

I start with the text. After Read() the code looks at exactly one node and only accepts it if its type is Text. If the first node is a comment, a processing instruction, whitespace or CDATA, TargetPath is skipped. The reader is then still on that node, so the check that follows does not find an EndElement and complains with "EndElement node expected.". The message blames the closing tag, although the closing tag is fine.

Take an element whose content is a comment followed by /Pkg/Swc/Point, read by a reader that reports comments. Today the node type is Comment, the path is never read, and the format error is raised. With the new code the comment is passed, TargetPath becomes /Pkg/Swc/Point, and the reader stands on the closing tag when the check runs.

The order of nodes matters in an odd way today. ReadContentAsString itself skips comments and joins neighbouring text and CDATA, so a comment after the path is harmless while the same comment before it is fatal. The cause is therefore only the gate in front of that call, not the call. That tells me where to solve it: get to the first meaningful node, then let the existing call do the rest.

MoveToContent does precisely that first step. It passes whitespace, comments and processing instructions and stops at text, CDATA, an element or a closing tag. I prefer it to a hand-written loop over node types, which would repeat what the platform already offers. I also considered calling ReadContentAsString for anything that is not a closing tag, but then the whitespace and nested element cases become harder to follow.

The second text problem is padding. If a document puts the path on its own indented line, the text node holds the line break and the indentation, and all of it lands in TargetPath. A path with a leading line break probably resolves to nothing later on. I trim the ends and leave the inside alone. The visible consequence is that a padded path is written back without its padding, since the writer emits TargetPath directly; that is what the wanted clean path means.

Content made only of whitespace needs a decision. The code already treats an empty element as a reference without a target and returns without touching TargetPath. An element that contains only a line break says the same thing in another layout, so it gets the same treatment: TargetPath keeps the value it has. I apply this after trimming too, so a CDATA section holding just blanks does not store an empty path. A fresh object and a reused one behave as they do for the empty element.

Now DEST. The present line replaces hyphens with underscores and hands the result to Enum.Parse. For an unknown name such as NO-SUCH-POINT that throws ArgumentException, whereas the method documents XmlFormatException for failed deserialization. Code that guards a load by catching the documented exception would miss this one. Enum.Parse also understands numbers: DEST="7" yields the enum value 7, whether or not a member has it, and the writer would later put a bare number back into the XML if none does.

Enum.IsDefined with a string argument checks the member names, is case sensitive like the present parse, and knows nothing of numbers. So I check the name first and parse only what has passed. NO-SUCH-POINT and 7 both become format errors, and ASYNCHRONOUS-SERVER-CALL-RESULT-POINT still gives ASYNCHRONOUS_SERVER_CALL_RESULT_POINT. Wrapping the parse in a catch for ArgumentException would fix the exception type but let numbers through, so I reject that.

Some leniency in the old parse is worth keeping. Enum.Parse ignores blanks around the name, and IsDefined does not, so I trim before looking it up. A value spelled with underscores is also accepted today because the replacement leaves it alone, and that remains so. I do not start demanding that DEST be present either: an element without it simply never reaches that branch, and turning that into an error would reject documents that load now.

For the report I use the same XmlFormatHelpers call that the closing tag check uses, while the reader is still on the attribute. That helper probably throws the documented exception, which still has to be checked. In case it only records the problem, the method returns right after it and leaves Dest unchanged. The message quotes the value as it was found and lists the valid ones in their hyphenated XML spelling, since that is what someone repairing the document has to type.

That list needs the conversion from enum name to XML value, which so far lives inline in the writer, with its reverse inline in the reader. With a third user I want the rule stated once per direction, so both conversions become small helpers and the writer uses one of them. The output is unaffected: the same ToString result goes through the same replacement. The attribute name gets a constant shared by writer and reader for the same reason.

AsynchronousServerCallReturnsEvent holds one of these references and calls WriteAsXml and ReadFromXml on it, so the public signatures and the reader's final position have to stay put. For an element with content the reader still ends on its closing tag, and for an empty element it still returns while on that element. A nested element inside the reference remains an error with the same text, because MoveToContent stops there, no path is read, and the check sees an Element node.

Tests should pin down the path with a comment, a processing instruction, a line break and CDATA ahead of it, and one split by a comment in the middle. They should also cover a padded path, whitespace-only content and a nested element that still fails. For DEST I want the valid name, an unknown name, a number and a name with blanks around it, with the exception type asserted for the two bad ones. A write after a read should give the same DEST text as before.

@@ -8,8 +8,21 @@
 	/// Reference to an asynchronous server call result point; DEST names the target subtype and the
 	/// element text holds the target path.
 	/// </summary>
+	/// <remarks>
+	/// When reading, comments, processing instructions and whitespace around the target path are
+	/// ignored, and the path may be given as CDATA. DEST must name a known target subtype.
+	/// </remarks>
 	public class AsynchronousServerCallResultPointObjectRef: AutosarObjectRef
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the XML attribute which holds the target subtype.
+		/// </summary>
+		private const string DestAttributeName = "DEST";
+
+		#endregion // Constants
+
 		#region Constructors
 		public AsynchronousServerCallResultPointObjectRef()
 			: base()
@@ -92,11 +105,8 @@
 
 			// DEST is always written, even when no target was set, so the enum default value ends
 			// up in the XML.
-			xmlWriter.WriteStartAttribute("DEST");
-				// Enum names use underscores and XML values use hyphens, e.g.
-				// ASYNCHRONOUS_SERVER_CALL_RESULT_POINT becomes
-				// ASYNCHRONOUS-SERVER-CALL-RESULT-POINT; reading reverses this.
-				xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			xmlWriter.WriteStartAttribute(DestAttributeName);
+				xmlWriter.WriteString(ToDestXmlValue(Dest.ToString()));
 			xmlWriter.WriteEndAttribute();
 
 			// Element text is content (=> no element tags => TargetPath)
@@ -110,7 +120,9 @@
 		/// <param name="xmlReader">The <see cref="XmlReader"/> to be used.</param>
 		/// <exception cref="XmlFormatException">The deserialization of the XML has failed.</exception> 
 		/// <remarks>The <paramref name="xmlReader"/> must be located at the node which contains the
-		/// information about this object.</remarks>
+		/// information about this object. An element without a target path leaves
+		/// the target path of this object unchanged. A DEST value which names no known target
+		/// subtype is an XML format error.</remarks>
 		public override void ReadFromXml(XmlReader xmlReader) 
 		{
 			// BASE-REF subclass
@@ -132,11 +144,9 @@
 				{
 					Index = xmlReader.ReadContentAsString();
 				}
-				else if (xmlReader.LocalName == "DEST")
-				{
-					// Enum.Parse is case sensitive here and throws on a DEST value with no
-					// matching enum member.
-					Dest = (AsynchronousServerCallResultPointSubtypesEnum)Enum.Parse(typeof(AsynchronousServerCallResultPointSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+				else if (xmlReader.LocalName == DestAttributeName)
+				{
+					ReadDest(xmlReader);
 				}
 			}
 
@@ -144,7 +154,8 @@
 			// element itself.
 			xmlReader.MoveToElement();
 
-			// An empty _ARREF object references nothing else.
+			// An empty _ARREF object references nothing else. ReadTargetPath treats an element
+			// which contains only whitespace or comments the same way.
 			if (xmlReader.IsEmptyElement)
 			{
 				return;
@@ -153,19 +164,90 @@
 			xmlReader.Read();
 
 			// Content is the TargetPath
-			if (xmlReader.NodeType == XmlNodeType.Text && xmlReader.IsEmptyElement == false)
-			{
-				// ReadContentAsString leaves the reader on the node after the text, which should
-				// be the closing tag checked below.
-				TargetPath = xmlReader.ReadContentAsString();
-			}
+			ReadTargetPath(xmlReader);
 
 			// In _ARREF subclasses there are no element tags for the target. 
 			// Therefore this EndElement node is the element for this AUTOSAR object itself.
+			// Comments and whitespace have been passed already, so they do not end up here.
 			if (xmlReader.NodeType != XmlNodeType.EndElement)
 			{
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
+		}
+
+		/// <summary>
+		/// Reads <see cref="Dest"/> from the attribute at which the <paramref name="xmlReader"/>
+		/// is located.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader"/> to be used.</param>
+		private void ReadDest(XmlReader xmlReader)
+		{
+			string xmlValue = xmlReader.ReadContentAsString();
+			string enumName = ToDestEnumName(xmlValue);
+
+			// Enum.Parse alone would also accept numbers, which name no target subtype. The
+			// check is case sensitive.
+			if (!Enum.IsDefined(typeof(AsynchronousServerCallResultPointSubtypesEnum), enumName))
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+					string.Format("Unknown DEST value '{0}', expected one of: {1}.", xmlValue, GetKnownDestXmlValues()));
+				return;
+			}
+
+			Dest = (AsynchronousServerCallResultPointSubtypesEnum)Enum.Parse(typeof(AsynchronousServerCallResultPointSubtypesEnum), enumName);
+		}
+
+		/// <summary>
+		/// Reads the target path from the element content and leaves the
+		/// <paramref name="xmlReader"/> on the first node which does not belong to the path.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader"/> to be used.</param>
+		private void ReadTargetPath(XmlReader xmlReader)
+		{
+			// Passes whitespace, comments and processing instructions in front of the path.
+			XmlNodeType nodeType = xmlReader.MoveToContent();
+
+			if (nodeType != XmlNodeType.Text && nodeType != XmlNodeType.CDATA)
+			{
+				return;
+			}
+
+			// ReadContentAsString joins text and CDATA, skips comments in between and leaves the
+			// reader on the node after them, which should be the closing tag.
+			string path = xmlReader.ReadContentAsString().Trim();
+
+			if (path.Length > 0)
+			{
+				TargetPath = path;
+			}
+		}
+
+		/// <summary>
+		/// Lists all valid DEST values in their XML spelling.
+		/// </summary>
+		private static string GetKnownDestXmlValues()
+		{
+			string[] names = Enum.GetNames(typeof(AsynchronousServerCallResultPointSubtypesEnum));
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ToDestXmlValue(names[i]);
+			}
+
+			return string.Join(", ", names);
+		}
+
+		// Enum names use underscores and XML values use hyphens, e.g.
+		// ASYNCHRONOUS_SERVER_CALL_RESULT_POINT becomes ASYNCHRONOUS-SERVER-CALL-RESULT-POINT.
+		private static string ToDestXmlValue(string enumName)
+		{
+			return enumName.Replace("_", "-");
+		}
+
+		// Reverses ToDestXmlValue and ignores whitespace around the value.
+		private static string ToDestEnumName(string xmlValue)
+		{
+			return xmlValue.Trim().Replace("-", "_");
 		}
 
 		#endregion // Serialization & deserialization
